The start tests check time away from only two points: three hours and one minute, and a whole day. Nothing pins down what a short absence costs or how hunger falls hour by hour between those two, so the per-hour rate and the lower limit could drift unnoticed. Each absence also takes three lines of hand-set hunger and timestamps, which makes more cases tedious to add. We want a table of absences, from a few minutes to a day, each with the hunger expected after the next start, and the setup made short enough to grow.

Today the time-away behaviour is covered by one fact, HoursAwayAreTakenOffOnceAndANewTetrokIsNotAway. It fetches narborok and kryzelyf with CharactersManager.RecupCharacter, sets each hunger to 0.9f and puts lastHeatTime in the past: narborok by DateTime.Now.AddHours(-3).AddMinutes(-1), kryzelyf by AddDays(-1). It then saves, restarts twice through StartPlayer and Load, and expects 0.6 and 0.01 to three decimals both times. That checks two things well: the hours come off once, not on every start, and a long absence bottoms out.

What those two points leave open is the rule itself. From 0.9 going to 0.6 after three hours and one minute, and from the assertion holding at three decimals, I read the drop as probably a tenth per whole hour. If the extra minute counted as a fraction of an hour, the result would be about 0.598 and would not match 0.6 at that precision. The day-long case shows a floor at 0.01, since a tenth per hour over twenty-four hours would go far below zero. None of this is stated anywhere a reader can check, and a change to the rate, to the rounding of partial hours or to the floor would only be caught if it happened to move one of those two exact values.

I want a [Theory] with InlineData rows of minutes away and expected hunger, run on a single tetrok. The rows I can justify from the existing numbers are 10 minutes giving 0.9, 61 giving 0.8, 121 giving 0.7, 181 giving 0.6 and a full day, 24 * 60 minutes, giving 0.01. The 181 row repeats the existing narborok case on purpose, so the table agrees with the fact it sits beside. The 10-minute row is the one that shows a short absence costs nothing; I keep it well under half an hour so it holds whether partial hours are floored or rounded, since I only have evidence that a single extra minute is dropped.

I use cyclopass for the theory. The existing fact already asserts that cyclopass starts at its preset hunger, and it is not one of the two tetroks the fact sends away, so the theory's rows do not overlap with it. Each row loads the menu, sends cyclopass away, saves, then does one StartPlayer, Load and frame, and compares hunger with three decimals like the existing assertions. As a side check, each row also asserts that narborok, left at home, still has its preset hunger after the restart; it was created moments before, so no whole hour has passed for it. That turns the existing "a new tetrok is not away" idea into a check that holds across a restart too.

To keep rows and the fact short, I add a small private static helper, SendAway, taking an id, a hunger and a System.TimeSpan. It fetches the tetrok with RecupCharacter, sets hunger and sets lastHeatTime to DateTime.Now minus the span. The existing fact then sends narborok away for new System.TimeSpan(3, 1, 0) and kryzelyf for System.TimeSpan.FromDays(1). Those spans give the same timestamps as AddHours(-3).AddMinutes(-1) and AddDays(-1), so the fact's expectations of 0.6 and 0.01 and its two-pass loop stay exactly as they are. Its comment about narborok and kryzelyf is still true, so it stays, just above the two calls.

I consider taking a TimeSpan directly in InlineData, but attribute arguments must be constants, so minutes as an int it is; the theory converts with TimeSpan.FromMinutes. Expected hunger goes in as a float constant, which InlineData accepts. I also consider folding the existing fact into the theory, but the fact's point is the second pass with no new loss, which is a different property from the rate, and dropping it would loosen coverage.

Edge cases: a row right on an hour boundary, such as exactly 60 minutes, would be flaky because a few milliseconds pass between setting lastHeatTime and the start that reads it; that is why the fact uses three hours and one minute, and why my rows sit a minute past each hour. The floor is reached by the day row only; a row that lands exactly on zero before flooring would depend on float subtraction, so I leave it out.

As an example, with the current lines a cyclopass away 61 minutes is never checked at all; with the theory it is set to 0.9, restarted once and expected at 0.8. A cyclopass away 10 minutes is expected to stay at 0.9, where today nothing says so.

Finally, the header comment of the file describes the away rule only as lowering hunger once per start, so I extend it to say a tenth per whole hour, never below 0.01, and that a few minutes away cost nothing, so the comment matches what the tests now pin down.

@@ -1,7 +1,8 @@
 /*
  * Checks starting the game: a first start builds tetroks and inventory from presets and writes the
  * save files, and later starts through StartPlayer read those saves back. Time away since
- * lastHeatTime lowers hunger once per start, not again on the next.
+ * lastHeatTime lowers hunger by a tenth per whole hour, never below 0.01, once per start, not
+ * again on the next; a few minutes away cost nothing.
  */
 using System.IO;
 using System.Linq;
@@ -10,6 +11,14 @@
 
 public class StartTests : GameTest
 {
+	// Sets a tetrok's hunger and dates its last heat back by the given time away.
+	static void SendAway (string id, float hunger, System.TimeSpan away)
+	{
+		CharactersItem tetrok = CharactersManager.RecupCharacter(id);
+		tetrok.hunger = hunger;
+		tetrok.lastHeatTime = System.DateTime.Now - away;
+	}
+
 	[Fact]
 	public void FirstStartBuildsTheTetroksAndTheInventoryFromThePresetsAndSavesThem ()
 	{
@@ -34,15 +43,11 @@
 		{
 			Assert.Equal(CharactersManager.RecupCharacterPreset(id).hunger, CharactersManager.RecupCharacter(id).hunger);
 		}
-		CharactersItem narborok = CharactersManager.RecupCharacter("narborok");
-		narborok.hunger = 0.9f;
 		// narborok, away 3 hours 1 minute, drops from 0.9 to 0.6; kryzelyf, away a day, drops to
 		// 0.01. The second pass of the loop shows the same values, so the hours are not taken off
 		// again.
-		narborok.lastHeatTime = System.DateTime.Now.AddHours(-3).AddMinutes(-1);
-		CharactersItem kryzelyf = CharactersManager.RecupCharacter("kryzelyf");
-		kryzelyf.hunger = 0.9f;
-		kryzelyf.lastHeatTime = System.DateTime.Now.AddDays(-1);
+		SendAway("narborok", 0.9f, new System.TimeSpan(3, 1, 0));
+		SendAway("kryzelyf", 0.9f, System.TimeSpan.FromDays(1));
 		CharactersManager.SaveCharacters();
 
 		for (int start = 0; start < 2; start++)
@@ -53,6 +58,29 @@
 			Assert.Equal(0.6f, CharactersManager.RecupCharacter("narborok").hunger, 3);
 			Assert.Equal(0.01f, CharactersManager.RecupCharacter("kryzelyf").hunger, 3);
 		}
+	}
+
+	// Each row is a minute past the hour, or well under one, so the few milliseconds before the
+	// start cannot tip it over an hour boundary.
+	[Theory]
+	[InlineData(10, 0.9f)]
+	[InlineData(61, 0.8f)]
+	[InlineData(121, 0.7f)]
+	[InlineData(181, 0.6f)]
+	[InlineData(24 * 60, 0.01f)]
+	public void HungerDropsByATenthPerWholeHourAwayDownToAFloor (int minutesAway, float expectedHunger)
+	{
+		Load(0, Scenes.Menu);
+		UnityHost.Frames(1);
+		SendAway("cyclopass", 0.9f, System.TimeSpan.FromMinutes(minutesAway));
+		CharactersManager.SaveCharacters();
+
+		StartPlayer();
+		Load(0, Scenes.Menu);
+		UnityHost.Frames(1);
+		Assert.Equal(expectedHunger, CharactersManager.RecupCharacter("cyclopass").hunger, 3);
+		// narborok was not sent away, so the restart leaves it at its preset hunger.
+		Assert.Equal(CharactersManager.RecupCharacterPreset("narborok").hunger, CharactersManager.RecupCharacter("narborok").hunger);
 	}
 
 	[Fact]
